When a script has no explicit SQL object name and its file name leaves nothing to derive one from, such as ".sql" or an empty name, SQLObjectName quietly returns a blank string. Importers then look up, drop or log an object with no name. Reading the property should instead fail with a message that explains the problem and quotes any offending file name. Usable names must resolve as they do today.

The getter of SQLObjectName treats an empty m_sqlObjectName as a request to derive the name from Name. It looks for the last dot and returns everything before it, or the whole of Name when there is no dot. Nothing checks the result. With Name set to ".sql", LastIndexOf gives 0, Substring(0, 0) gives an empty string, and that goes back to the caller as if it were a real object name. An empty Name has no dot and comes back empty too. A null Name fails at LastIndexOf with a NullReferenceException that says nothing about scripts.

This matters because the importers pass the value straight to calls such as ObjectExists, DropStoredProcedure and DropView, and put it into log text. A blank name there probably ends in a puzzling database error or a log line with a hole in it, far from the badly named file. The property is the one spot that knows both that no explicit name was given and which file name failed to supply one, so the explanation belongs here and not in each importer.

I considered rejecting such a file name when it is assigned, but that is too early: a script called ".sql" with an explicit SQLObjectName is perfectly usable, and the getter never consults Name in that case. So the check runs only when derivation is really needed. I move the derivation into a private method, which keeps the getter down to the choice between explicit and derived, and throw InvalidOperationException, since the fault is the state of the object and not an argument. There are two messages, because a missing file name has nothing to quote while an unusable one should be quoted.

For "dbo.GetUser.sql" the last dot is at index 11, so the result is "dbo.GetUser" both now and afterwards, and "GetUser" without a dot still comes back whole. For ".sql" the present result is an empty string; the new one is an exception quoting ".sql". A name such as "  .sql" yields two spaces today, which is no more useful, so I trim for the test only and count it as blank. The value returned for a good name is never trimmed.

The visible difference is that reading the property can now throw where it used to give a blank, and a null Name changes exception type. One consequence needs checking: the trigger import reads SQLObjectName while logging a caught error, so for such a file the new exception can escape from that handler. Its message still points at the cause, which I accept. The constructor only assigns the property, so creating an object stays safe. Tests should pin down the dotted and undotted names, ".sql", a whitespace-only stem, empty and null names, and ".sql" combined with an explicit object name, which must still return the explicit one.

@@ -20,21 +20,16 @@
         /// Gets the name of the SQL object.
         /// </summary>
         /// <value>The name of the SQL object.</value>
+        /// <exception cref="InvalidOperationException">
+        /// No name was set and none can be derived from the file name.
+        /// </exception>
         public string SQLObjectName
         {
             get
             {
-                // An empty value means the name is derived from the file name. Only the text after
-                // the last dot is removed, so "dbo.GetUser.sql" gives "dbo.GetUser". A name with
-                // no dot is used as it is.
+                // An empty value means the name is derived from the file name.
                 if (m_sqlObjectName.Equals(string.Empty))
-                {
-                    int i = Name.LastIndexOf('.');
-                    if (i != -1)
-                        return Name.Substring(0, i);
-                    else
-                        return Name;
-                }
+                    return DeriveSQLObjectName();
                 else
                     return m_sqlObjectName;
             }
@@ -123,5 +118,28 @@
             // field.
             SQLObjectName = string.Empty;
         }
+
+        /// <summary>
+        /// Derives the name of the SQL object from the file name.
+        /// </summary>
+        /// <returns>The file name without its extension.</returns>
+        private string DeriveSQLObjectName()
+        {
+            if (string.IsNullOrEmpty(Name))
+                throw new InvalidOperationException(
+                    "Cannot derive a SQL object name because the script file has no name.");
+
+            // Only the text after the last dot is removed, so "dbo.GetUser.sql" gives
+            // "dbo.GetUser". A name with no dot is used as it is.
+            int i = Name.LastIndexOf('.');
+            string objectName = (i != -1) ? Name.Substring(0, i) : Name;
+
+            if (objectName.Trim().Length == 0)
+                throw new InvalidOperationException(string.Format(
+                    "Cannot derive a SQL object name from the script file name \"{0}\" because the result is blank.",
+                    Name));
+
+            return objectName;
+        }
     }
 }
